The world notice panel throws away every row in its grid each time a new pair of notice lists arrives, then copies the template again for each notice, even when the number of notices has barely changed. The branch meant to reuse existing rows comes right after that wipe, so it has nothing sound to work with. Rows should survive from one update to the next: refill those already there, create only the missing ones and drop only the surplus. Row order, the top/common marking, row numbering and the scroll reset must stay as they are.

The method that receives the two notice lists starts by calling NGUITools.DestroyChildren on the grid, and only then walks the lists. Inside each loop it compares childenNumber with the grid's childCount and either adds a copy of m_DropNocticItemObj or takes the existing child at that index. The second branch, and the comment above it about reusing the grid child, express an intention that the first statement of the method defeats.

What that branch does depends on how DestroyChildren treats the children. If it detaches them before destroying them, which is what I expect of NGUI while the game is running, childCount is zero when the loops begin and the reuse branch is never taken. If they stayed attached until the end of the frame, the branch would fill objects that are about to vanish. Neither outcome is reuse, so the wipe has to go from the ordinary path rather than the branch being adjusted.

The cost comes back with every update. The header says that enabling the panel sends a CG_WorldDropNotice_Ask, and the controller that owns the panel calls OnEnable on it directly, so showing the notices probably leads to a full teardown each time. Every row is an instantiated template with a DropNoticeItem on it, and rebuilding all of them to show nearly the same content is wasted work and garbage at the very moment the player is looking at the list.

I want the panel to own its rows. A list, m_NoticeRows, holds the row objects in display order, so the entry at index i is row i. I prefer that to reading the grid's children by index, because the grid may also contain something the prefab put there, and a child whose destruction is still pending could be counted as well. With its own list the panel touches only objects it created.

The wipe still has one legitimate use. Today, whatever sits in the grid before the first update disappears, and simply dropping the call would let a leftover placeholder mix with the notices. So DestroyChildren stays, but runs only while m_NoticeRows is empty. That covers the first fill, and also an update that follows two empty lists, where clearing does no harm because the panel has no rows at that point.

The two loops are the same code apart from the list and the boolean given to InitNotice_Other. Since both need the same new row handling, I fold them into one method, FillNoticeRows, which takes the list, the flag and the first row index, and returns the index after the last row it used. Passing the returned value into the second call keeps the numbering running across both lists. The Count checks around the loops are not needed, because a loop that starts at minus one never enters its body.

Take an update with two top and three common notices, followed by one with one top and two common. Under the present lines the first update creates five rows, and the second discards all five and asks for three new copies. Under the new lines the first update also creates five, but the second creates none: top[0] goes into row 0, common[1] into row 1 and common[0] into row 2, and the objects at rows 3 and 4 are destroyed. If the next update then brings four notices, exactly one template copy is made.

For the surplus I considered deactivating the rows and keeping them for later. That would save a few copies when the list grows again, but whether an inactive child still takes up a cell depends on how the grid is configured, and hidden rows would need reactivating on reuse. Destroying the tail is plainer and leaves the grid holding exactly as many rows as there are notices, which is what it holds after an update today.

Timing matters in that step. Unity carries out Destroy at the end of the frame, whereas the grid is repositioned straight after the rows are filled. I therefore detach each surplus row from its parent before destroying it, so the layout cannot count it. The loop runs from the end of the list down to childenNumber, which makes RemoveAt safe while iterating and leaves the filled rows at their indices. When both lists are empty, childenNumber is 0 and every row goes, so the grid ends up empty just as it does now.

The real risk lies in refilling. In the example, row 1 first shows top[0] with the flag true and then common[1] with the flag false. The existing comment says the top list carries a colour mark, so InitNotice_Other has to set the plain look again when it receives false, and it must not stack up click handlers if it attaches any. The present reuse branch already assumes it can be called on an existing row, but that path has probably never run in earnest, so this still has to be checked in DropNoticeItem. The row index at least is no concern: an object kept at row i always receives i again.

I keep calling CheckAndAddComp for each row instead of storing the component. The reuse branch already calls it on existing children, and by its name it returns a component that is present rather than adding a second one. Storing plain GameObjects also means I assume nothing about what kind of class DropNoticeItem is.

Dispose has to let go of the rows along with the other references, so it clears the list. It does not destroy the row objects, and it does not do so today either. If the same panel were set up again afterwards, the empty list would make the next update wipe the grid first, so old rows could not linger beside new ones. The header comment also needs new wording, since it speaks of rebuilding the rows from a template.

A test should send the five-notice update and then the three-notice one, and check that the first three row objects are the same instances, that the grid has three children immediately after the call, and that each row received the right entry, flag and index. Further cases should cover growth by one, an update with two empty lists followed by a filled one, and a placeholder child that is gone after the first update. A visual check that a former top row loses its colour as a common row completes it.

@@ -1,7 +1,8 @@
 /*
  * Shows world drop notices in a scrolling grid. On enable it registers for the
  * UpdateWorldDropNotice event and sends a CG_WorldDropNotice_Ask with AskType 0. When the event
- * delivers a top list and a common list, it rebuilds the grid rows from a template item.
+ * delivers a top list and a common list, it refills the rows it already has, copies a template
+ * item for each missing row and destroys the rows left over.
  * Unregistering happens in OnDisable, which Dispose also calls.
  */
 using Shark;
@@ -14,6 +15,8 @@
     private UIScrollView m_NoticeScrollView;
     private UIGrid m_NoticeGrid;
     GameObject m_DropNocticItemObj;
+    // The rows this panel has added to the grid, kept between updates. Index i is row i.
+    private readonly List<GameObject> m_NoticeRows = new List<GameObject>();
 
     public override void Awake()
     {
@@ -57,54 +60,27 @@
 
     void UpdateDropNoticeList(List<GC_SearchFriend_Ret.DropItemNotice> vTopList, List<GC_SearchFriend_Ret.DropItemNotice> vCommonList)
     {
-        NGUITools.DestroyChildren(m_NoticeGrid.transform);
+        // The grid is only cleared while the panel has no rows of its own, so that nothing left in
+        // it by the prefab mixes with the notices. Otherwise the rows are kept and refilled.
+        if (m_NoticeRows.Count == 0)
+        {
+            NGUITools.DestroyChildren(m_NoticeGrid.transform);
+        }
         // childenNumber is the running row index across both lists, so common notices follow the
         // top ones. For two top and three common notices, top[1] is row 0 and top[0] row 1, then
         // common[2], common[1] and common[0] fill rows 2 to 4.
         int childenNumber = 0;
         //这里vTopList 和 vCommonList 有区别， vTopList是有颜色标记的
-        if (vTopList.Count > 0)
+        childenNumber = FillNoticeRows(vTopList, true, childenNumber);
+        childenNumber = FillNoticeRows(vCommonList, false, childenNumber);
+
+        // Destroy only takes effect at the end of the frame, so a surplus row is taken out of the
+        // grid first and the layout below does not count it.
+        for (int i = m_NoticeRows.Count - 1; i >= childenNumber; --i)
         {
-            // Walks each list from its end, so the last entry of a list is shown first.
-            for (int i = vTopList.Count - 1; i >= 0; --i)
-            {
-                GameObject noticeItem = null;
-                // Reuses the grid child at this row index when one exists, and only adds a copy of
-                // the template when the grid has run out of children.
-                if (childenNumber >= m_NoticeGrid.transform.childCount)
-                {
-                    noticeItem = NGUITools.AddChild(m_NoticeGrid.gameObject, m_DropNocticItemObj);
-                }
-                else
-                {
-                    noticeItem = m_NoticeGrid.transform.GetChild(childenNumber).gameObject;
-                }
-                DropNoticeItem tmpDropNotice = CheckAndAddComp<DropNoticeItem>(noticeItem);
-                // The flag true marks the row as a top notice; the common loop passes false.
-                tmpDropNotice.InitNotice_Other(vTopList[i], true, childenNumber);
-
-                childenNumber++;
-            }
-        }
-
-        if (vCommonList.Count > 0)
-        {
-            for (int i = vCommonList.Count - 1; i >= 0; --i)
-            {
-                GameObject noticeItem = null;
-                if (childenNumber >= m_NoticeGrid.transform.childCount)
-                {
-                    noticeItem = NGUITools.AddChild(m_NoticeGrid.gameObject, m_DropNocticItemObj);
-                }
-                else
-                {
-                    noticeItem = m_NoticeGrid.transform.GetChild(childenNumber).gameObject;
-                }
-                DropNoticeItem tmpDropNotice = CheckAndAddComp<DropNoticeItem>(noticeItem);
-                tmpDropNotice.InitNotice_Other(vCommonList[i], false, childenNumber);
-
-                childenNumber++;
-            }
+            m_NoticeRows[i].transform.parent = null;
+            GameObject.Destroy(m_NoticeRows[i]);
+            m_NoticeRows.RemoveAt(i);
         }
 
         // Reposition lays out the rows once all are filled, and ResetPosition scrolls the view
@@ -114,11 +90,34 @@
     }
 
     
+    /// <summary>
+    /// Writes one list into the rows from rowIndex on and returns the index after the last row used.
+    /// The flag isTop marks the rows as top notices.
+    /// </summary>
+    int FillNoticeRows(List<GC_SearchFriend_Ret.DropItemNotice> vList, bool isTop, int rowIndex)
+    {
+        // Walks the list from its end, so its last entry is shown first.
+        for (int i = vList.Count - 1; i >= 0; --i)
+        {
+            // Copies the template only when no earlier update left a row at this index.
+            if (rowIndex >= m_NoticeRows.Count)
+            {
+                m_NoticeRows.Add(NGUITools.AddChild(m_NoticeGrid.gameObject, m_DropNocticItemObj));
+            }
+            DropNoticeItem tmpDropNotice = CheckAndAddComp<DropNoticeItem>(m_NoticeRows[rowIndex]);
+            tmpDropNotice.InitNotice_Other(vList[i], isTop, rowIndex);
+
+            rowIndex++;
+        }
+        return rowIndex;
+    }
+
     public override void Dispose()
     {
         OnDisable();
         m_NoticeScrollView = null;
         m_NoticeGrid = null;
         m_DropNocticItemObj = null;
+        m_NoticeRows.Clear();
     }
 }
